On the detail page of a closed or voided goods receipt, the title and header text are spelled out twice: once when the page is built and again when it is refreshed. The check that decides whether a refresh is needed also lists the item fields twice, and the two row-loading handlers of the intake grid each carry their own way of finding a row's editor. A correction to one copy can easily miss the other. Each of these rules should exist once in this file, with every displayed text, comparison result and row-details behaviour exactly as today.

The closed receipt page has two moments at which it writes its title and header data. When the page is built, cim and fejlecAdat get their text from long interpolated strings. When Frissit has taken over the newer receipt with bevetelezes = friss, it assigns cim.Text and fejlecAdat.Text from the same strings written out again. Nothing ties the two together except that somebody typed them the same way.

The two title versions are not even shaped alike. The build path first puts the prefix into fejcim and then interpolates it, while the refresh path keeps the whole conditional inside the string. They give the same result today, but a reader has to work through both to be sure. The explanation of the "#" fallback also stands only beside the first one, so whoever opens the refresh code gets no hint about it.

The practical danger is drift. If someone changes a label or adds a date to the header at build time and forgets the refresh, the page looks right when it opens and then quietly changes its wording once newer data arrives. That kind of mistake is hard to notice, because it only shows on a page that is already open and whose receipt has changed.

I want one function for the title and one for the header block, each taking the receipt and returning a string. Both the build and Frissit call them. They can be static, because everything they use is either on the receipt or in static helpers such as UresHelyettVonal, DatumFelirat and DatumIdoFelirat, so they fit naturally right after those helpers. The comment about the prefix and the fallback moves along with the title.

An alternative is a local function that fills both text blocks, called once after construction and once from Frissit. I prefer functions that return text, because LetrehozOldalCim wants the title as an argument when the text block is created. Returning strings leaves the construction order as it is and makes the wording checkable without building any control.

Take a voided receipt with id 42 and a blank Bizonylatszam. The build path gives fejcim the value ÉRVÉNYTELENÍTETT and produces "ÉRVÉNYTELENÍTETT BEVÉTELEZÉS #42", and the inline conditional in Frissit arrives at the same text. With the shared function both calls return that same string. For a receipt that is not voided and has the number B-7, both give "LEZÁRT BEVÉTELEZÉS B-7" before and after.

The content comparison has a similar weakness. AzonosLezartBevetelezesTartalom projects the items of a and b into tuples with two separate field lists and compares the sequences. The compiler would catch a field missing from one side, since the tuple types would differ, but it would not catch two fields of the same type swapped on one side only. That would make equal receipts look different. A single projection, applied to both lists, rules this out.

For that I keep the projection as a lambda inside the method instead of giving it a method of its own, since a method would have to spell out the type of every tuple element. The lambda's type is inferred, which needs C# 10; the project probably compiles with that or newer, and this is worth confirming in the build settings. The fields, their order and the nested tuple of the three Befagyasztott values stay as they are. An item whose Mennyiseg goes from 2 to 3 still yields unequal sequences, and an unchanged list still yields equal ones. Other parts of the class also call this method to decide whether a receipt changed, so its signature and answers must not move.

The third repetition sits in the intake grid. LoadingRow and LoadingRowDetails both search bevetelezesiSorSzerkesztok for the editor of the row: the grid must match, a DataRowView is compared through its DataRow, and any other item is compared with ExcelSor. The two conditions differ only in the name of the lambda parameter. One lookup that takes the grid and the row item can serve both handlers.

Once the lookup is shared, part of the guard in LoadingRowDetails becomes plainly redundant. It tests allapot.Racs != racs, yet the lookup only returns an editor whose Racs is that grid, so the test can never be true for a found editor. The inner pattern match of reszletElem against ContentControl is equally roundabout, because the variable already has that type; a null check says the same thing.

The sorNezet == null test is different, and I keep it. With a null item the lookup falls into the ExcelSor branch and compares with null, so it can return an editor that has no Excel row at all. In LoadingRowDetails the guard then empties the slot and returns. It is tempting to move this check into the lookup, but LoadingRow has no such guard, and moving it would change what that handler does. This work is meant to change nothing, so the check stays where it is.

The delayed preview refresh is the last repeated piece. Both handlers queue FrissitBevetelezesCikkszamElonezetet on the grid's dispatcher at Loaded priority, so that it runs after layout. I give the scheduling its own small method, together with the comment explaining the delay. LoadingRowDetails still refreshes once immediately and once after layout, and LoadingRow still refreshes only after layout.

I deliberately stop there. Another file assembles a header with the same Hungarian labels for a closed receipt, and it could perhaps use the new function one day. Its text would first have to be checked in full, though, since any small difference would become visible to the user. It also stays out of scope because the aim here is to have each rule once within this file.

A useful test compares the title for the four combinations of voided or not and numbered or blank, and checks that a page refreshed with a changed receipt shows the same title and header as a page newly built from it. For the comparison, a change in one item field and a change in item order should both count as different, while a copy with equal values should not. For the grid, it is enough to confirm that a data-table row and an Excel row each get their own editor and that a row with no editor gets an empty slot.

@@ -34,15 +34,10 @@
         {
             BevetelezesListaElem bevetelezes = munkalap.LezartBevetelezes;
             Grid gyoker = LetrehozNegysorosOldalGyoker();
-            // The title prefix depends on the voided flag. When the document number is blank, "#"
-            // plus the id is used instead, so id 42 shows as "#42".
-            string fejcim = bevetelezes.Ervenytelenitve ? "ÉRVÉNYTELENÍTETT" : "LEZÁRT";
-            TextBlock cim = LetrehozOldalCim($"{fejcim} BEVÉTELEZÉS {(string.IsNullOrWhiteSpace(bevetelezes.Bizonylatszam) ? "#" + bevetelezes.BevetelezesId : bevetelezes.Bizonylatszam)}", 8);
+            TextBlock cim = LetrehozOldalCim(LezartReszletCimSzoveg(bevetelezes), 8);
             TextBlock fejlecAdat = new TextBlock
             {
-                Text = $"Beszállító: {UresHelyettVonal(bevetelezes.BeszallitoNev)}\r\nSzállítói számlaszám: {UresHelyettVonal(bevetelezes.Szamlaszam)}"
-                    + $"\r\nÁru beérkezése: {DatumFelirat(bevetelezes.AruBeerkezese)}    Számla kelte: {DatumFelirat(bevetelezes.SzamlaKelte)}    Lezárva: {DatumIdoFelirat(bevetelezes.Lezarva)}"
-                    + $"\r\nTételek: {bevetelezes.Tetelszam}    Bruttó végösszeg: {PenzugyiErtekKezelo.FormazMegjelenitesre(bevetelezes.BruttoOsszeg)} Ft",
+                Text = LezartReszletFejlecSzoveg(bevetelezes),
                 TextWrapping = TextWrapping.Wrap
             };
             StackPanel fejlec = new StackPanel { VerticalAlignment = VerticalAlignment.Center };
@@ -265,10 +260,8 @@
                     return;
                 }
                 bevetelezes = friss;
-                cim.Text = $"{(bevetelezes.Ervenytelenitve ? "ÉRVÉNYTELENÍTETT" : "LEZÁRT")} BEVÉTELEZÉS {(string.IsNullOrWhiteSpace(bevetelezes.Bizonylatszam) ? "#" + bevetelezes.BevetelezesId : bevetelezes.Bizonylatszam)}";
-                fejlecAdat.Text = $"Beszállító: {UresHelyettVonal(bevetelezes.BeszallitoNev)}\r\nSzállítói számlaszám: {UresHelyettVonal(bevetelezes.Szamlaszam)}"
-                    + $"\r\nÁru beérkezése: {DatumFelirat(bevetelezes.AruBeerkezese)}    Számla kelte: {DatumFelirat(bevetelezes.SzamlaKelte)}    Lezárva: {DatumIdoFelirat(bevetelezes.Lezarva)}"
-                    + $"\r\nTételek: {bevetelezes.Tetelszam}    Bruttó végösszeg: {PenzugyiErtekKezelo.FormazMegjelenitesre(bevetelezes.BruttoOsszeg)} Ft";
+                cim.Text = LezartReszletCimSzoveg(bevetelezes);
+                fejlecAdat.Text = LezartReszletFejlecSzoveg(bevetelezes);
                 FrissitBevetelezesEladasiArakat(bevetelezes);
                 tetelRacs.ItemsSource = bevetelezes.Tetelek;
                 frissitTeteleket(bevetelezes);
@@ -315,12 +308,11 @@
                 return false;
             }
 
-            return a.Tetelek.Select(t => (t.TermekId, t.TermekNev, t.Mennyiseg, t.Me, t.Afa,
+            // One projection serves both sides, so the two item lists are always read the same way.
+            var tetelTartalom = (BevetelezesTetelElem t) => (t.TermekId, t.TermekNev, t.Mennyiseg, t.Me, t.Afa,
                 t.AfaJelleg, t.NettoEgysegar, (t.BefagyasztottNettoErtek, t.BefagyasztottBruttoEgysegar,
-                t.BefagyasztottBruttoErtek)))
-                .SequenceEqual(b.Tetelek.Select(t => (t.TermekId, t.TermekNev, t.Mennyiseg, t.Me, t.Afa,
-                    t.AfaJelleg, t.NettoEgysegar, (t.BefagyasztottNettoErtek, t.BefagyasztottBruttoEgysegar,
-                    t.BefagyasztottBruttoErtek))));
+                t.BefagyasztottBruttoErtek));
+            return a.Tetelek.Select(tetelTartalom).SequenceEqual(b.Tetelek.Select(tetelTartalom));
         }
 
         /// <summary>
@@ -343,6 +335,31 @@
         private static string DatumIdoFelirat(DateTime datum)
         {
             return datum == DateTime.MinValue ? "—" : datum.ToString("yyyy':'MM':'dd HH':'mm");
+        }
+
+        /// <summary>
+        /// Title of the closed receipt page, used both when the page is built and when it is
+        /// refreshed. The prefix depends on the voided flag. When the document number is blank,
+        /// "#" plus the id is used instead, so id 42 shows as "#42".
+        /// </summary>
+        private static string LezartReszletCimSzoveg(BevetelezesListaElem bevetelezes)
+        {
+            string fejcim = bevetelezes.Ervenytelenitve ? "ÉRVÉNYTELENÍTETT" : "LEZÁRT";
+            string azonosito = string.IsNullOrWhiteSpace(bevetelezes.Bizonylatszam)
+                ? "#" + bevetelezes.BevetelezesId
+                : bevetelezes.Bizonylatszam;
+            return $"{fejcim} BEVÉTELEZÉS {azonosito}";
+        }
+
+        /// <summary>
+        /// Header data under the title, in four lines: supplier, invoice number, dates, and the
+        /// item count with the gross total.
+        /// </summary>
+        private static string LezartReszletFejlecSzoveg(BevetelezesListaElem bevetelezes)
+        {
+            return $"Beszállító: {UresHelyettVonal(bevetelezes.BeszallitoNev)}\r\nSzállítói számlaszám: {UresHelyettVonal(bevetelezes.Szamlaszam)}"
+                + $"\r\nÁru beérkezése: {DatumFelirat(bevetelezes.AruBeerkezese)}    Számla kelte: {DatumFelirat(bevetelezes.SzamlaKelte)}    Lezárva: {DatumIdoFelirat(bevetelezes.Lezarva)}"
+                + $"\r\nTételek: {bevetelezes.Tetelszam}    Bruttó végösszeg: {PenzugyiErtekKezelo.FormazMegjelenitesre(bevetelezes.BruttoOsszeg)} Ft";
         }
 
         /// <summary>
@@ -410,6 +427,25 @@
         /// </summary>
         private bool VanBevetelezesSorReszletValtozas(DataGrid racs) =>
             bevetelezesiSorSzerkesztok.Values.Any(a => a.Racs == racs && VanSorReszletValtozas(a));
+
+        /// <summary>
+        /// Finds the editor that belongs to a row of this grid, or null if there is none.
+        /// Data-table rows are matched by their underlying DataRow; any other item is matched to
+        /// the Excel row by reference.
+        /// </summary>
+        private BevetelezesSorReszletSzerkesztoAllapot KeresSorReszletSzerkesztot(DataGrid racs, object sorNezet) =>
+            bevetelezesiSorSzerkesztok.Values.FirstOrDefault(a => a.Racs == racs
+                && (sorNezet is DataRowView drv ? a.Sor == drv.Row : a.ExcelSor == sorNezet));
+
+        /// <summary>
+        /// Delays the item-number preview refresh to Loaded priority, after the row has been laid
+        /// out.
+        /// </summary>
+        private void UtemezCikkszamElonezetFrissitest(DataGrid racs, BevetelezesSorReszletSzerkesztoAllapot allapot)
+        {
+            racs.Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(() =>
+                FrissitBevetelezesCikkszamElonezetet(allapot)));
+        }
 
         /// <summary>
         /// Returns without doing anything when there is no intake data or no grid. A closed intake
@@ -437,33 +473,25 @@
             racs.RowDetailsTemplate = new DataTemplate { VisualTree = sablonGyokere };
             racs.LoadingRow += (_, e) =>
             {
-                object sorNezet = e.Row.Item;
-                // Data-table rows are matched by their underlying DataRow; any other item is
-                // matched to the Excel row by reference.
-                BevetelezesSorReszletSzerkesztoAllapot allapot = bevetelezesiSorSzerkesztok.Values.FirstOrDefault(
-                    b => b.Racs == racs && (sorNezet is DataRowView drv ? b.Sor == drv.Row : b.ExcelSor == sorNezet));
+                BevetelezesSorReszletSzerkesztoAllapot allapot = KeresSorReszletSzerkesztot(racs, e.Row.Item);
                 if (allapot == null)
                 {
                     return;
                 }
-                // The preview refresh is delayed to Loaded priority, after the row has been laid
-                // out.
-                racs.Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(() =>
-                    FrissitBevetelezesCikkszamElonezetet(allapot)));
+                UtemezCikkszamElonezetFrissitest(racs, allapot);
             };
             racs.LoadingRowDetails += (sender, e) =>
             {
                 ContentControl reszletElem = e.DetailsElement as ContentControl;
                 object sorNezet = e.Row.Item;
-                BevetelezesSorReszletSzerkesztoAllapot allapot = bevetelezesiSorSzerkesztok.Values.FirstOrDefault(
-                    a => a.Racs == racs && (sorNezet is DataRowView drv ? a.Sor == drv.Row : a.ExcelSor == sorNezet));
+                BevetelezesSorReszletSzerkesztoAllapot allapot = KeresSorReszletSzerkesztot(racs, sorNezet);
                 // When no editor matches, the slot is emptied so a recycled container does not
                 // show another row's editor.
-                if (reszletElem == null || allapot == null || allapot.Racs != racs || sorNezet == null)
-                {
-                    if (reszletElem is ContentControl hibasHely)
-                    {
-                        hibasHely.Content = null;
+                if (reszletElem == null || allapot == null || sorNezet == null)
+                {
+                    if (reszletElem != null)
+                    {
+                        reszletElem.Content = null;
                     }
                     return;
                 }
@@ -474,8 +502,7 @@
                 reszletElem.Content = allapot.Tartalom;
                 // Refreshed once now and once more after layout.
                 FrissitBevetelezesCikkszamElonezetet(allapot);
-                racs.Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(() =>
-                    FrissitBevetelezesCikkszamElonezetet(allapot)));
+                UtemezCikkszamElonezetFrissitest(racs, allapot);
             };
             // Removing the content is needed because a WPF element can have only one parent.
             // Otherwise the same Tartalom could not be placed into another container later.
